When a logger carries both an ordinary exception and a CRM service fault, only the exception's chain appears in the formatted error and in the text thrown back to the caller. The fault's messages are silently dropped. The CRM record goes further: its stack trace comes from the fault while its message text comes from the exception, so the two fields describe different errors. Whenever both are set, the logged error, the stored stack trace and the thrown text should carry both chains together, in a consistent order. Output for loggers with only one of the two set must stay exactly as it is today.

A logger holds two independent error slots: Exception, and FaultException typed as FaultException of OrganizationServiceFault. The field comment says the fault is used instead of, or alongside, Exception, so having both set at once is an intended case. TraceHelper sets both properties when it builds a logger, which makes this a realistic situation and not just a theoretical one.

The formatting does not honour the "alongside" case. In each of the three caller branches of GetErrorMessage, the fault block runs first and the Exception block runs afterwards, assigning message again. The comments say this openly: "the Exception text replaces the fault text" and "Exception overrides FaultException when both are present". ThrowFaultToCaller has the same problem. Without a custom message it checks Exception first and throws, so the fault branch is never reached when both are set. The trace receives both chains, but the log and the caller do not.

CrmLogger makes things worse. It stores the message from GetErrorMessage, which is the Exception text, but fills xrmlog_stacktrace from the fault whenever FaultException is non-null. A record created with both slots set therefore pairs one error's messages with another error's stack trace. That inconsistency comes from the current lines and needs no outside report to show it.

I want one definition of "the complete error" for a logger that every consumer shares. It builds a single Errors root and appends the Exception chain first, then the fault chain, as sibling Error elements. The existing shape already allows this, because Errors is a container and each chain hangs off one top-level Error. A matching stack trace helper returns the Exception stack trace, then a newline, then the fault stack trace when both are set, and otherwise whichever one exists. Putting the Exception first keeps the XML and the trace in the same order, and it matches the precedence the code already gives Exception.

The existing chain builders already do the real work. I move the body of each GetCompleteErrorMessage overload into a private method that appends its chain to an Errors element passed in. Each public overload then creates the root, calls that method and returns the string. The public overloads give exactly the same output as now, including the difference that exception messages are HTML-encoded while fault messages are stored as they are. I keep the Value assignments as they are rather than switching to XElement constructors, because a null message must behave as it does today. The two private methods share a name. Overload resolution picks the fault version for a FaultException of OrganizationServiceFault argument and the Exception version for an Exception-typed argument. That matches today's behaviour: a fault stored in the Exception slot is still walked through InnerException.

I considered parsing the output of the two public overloads and merging the Error elements. That would round-trip through strings for no benefit, and having the builders append into a shared root is cleaner. I also considered rewriting each GetErrorMessage branch into a single format call. That would mean touching every line of all six format calls, and the existing pattern of a fault block followed by an overriding Exception block already has the right shape. Only the Exception block needs to produce the combined text. When just the fault is set, the fault block still runs and the Exception block is skipped, so the output is byte-for-byte unchanged. When just the Exception is set, the combined text is a root with one Error, which is identical to GetCompleteErrorMessage of that exception. When both are set, the later block now writes text that includes the fault instead of discarding it.

ThrowFaultToCaller follows the same idea. Its Exception branch throws the combined XML, and the fault-only branch stays as it is. Both exception types (InvalidPluginExecutionException for plugin callers, plain Exception otherwise) stay unchanged, and so does the rule that custom messages win. The tracing at the top keeps writing the two chains separately. I only reword its comment, because "only one text reaches the caller" stops being true once both chains are thrown together.

CrmLogger's stack trace line switches to the shared helper. Its comment about reaching this branch only when one of the slots is non-null remains correct. The sentence saying the fault stack trace wins has to go.

Take an example. A general caller has Exception set to an exception with message "Save failed" and no inner exception, and FaultException set to a fault with message "Access denied" whose Detail has no InnerFault. PassExceptionToUser is true and there is no custom message. Today the formatted error embeds an Errors root with one Error whose Message is "Save failed". A CRM record with that text gets the fault's stack trace, and the caller receives an Exception whose message is the same single-Error XML. With the change, the Errors root holds two sibling Error elements, "Save failed" followed by "Access denied". The stack trace slot and the stored xrmlog_stacktrace are the exception's trace, a newline, and the fault's trace. The thrown Exception carries the two-Error XML.

A second example uses a plugin caller with only FaultException set, holding "Access denied" and one inner fault "Privilege missing". The fault block produces the nested single-Error XML and the fault stack trace. The Exception block does not run, and ThrowFaultToCaller reaches its fault branch exactly as before. Nothing changes for this caller.

For edge cases: an exception created but never thrown has a null StackTrace. Concatenation treats null as empty, so the combined trace can begin with a bare newline, which is harmless in a text column. If only one slot is set, the helper returns that slot's StackTrace unchanged, including null, as today. The combined error helper returns null when neither slot is set. The only callers reach it after checking Exception, so that path is defensive only. Step filtering is unaffected, because in the plugin and workflow branches the combined text is built only after GetLoggingStatusForPluginStep or GetLoggingStatusForWorkflowStep has passed.

FileLogger and DatabaseLogger get their error text from GetErrorMessage, so they pick up the combined chain automatically. DatabaseLogger may also store a stack trace of its own taken directly from the logger properties. That probably still has to be checked, and it should eventually use the shared stack trace helper too. The event logger needs nothing extra.

Tests should confirm that the single-slot outputs of GetErrorMessage and ThrowFaultToCaller are unchanged for each caller origin. They should check that with both slots set, the Errors root has two Error children in the order Exception then fault, with their nested inner errors preserved. They should check that the stored stack trace is the two traces joined by Environment.NewLine. Finally, the field comment on faultEx should state the combined behaviour so the next reader does not assume one chain hides the other.

@@ -163,7 +163,8 @@
         private Exception exception;
         /// <summary>
         /// Used for service faults instead of, or alongside, Exception. CrmHelper formats it by
-        /// walking Detail.InnerFault rather than InnerException.
+        /// walking Detail.InnerFault rather than InnerException. When both are set, the logged
+        /// and thrown error text carries the Exception chain followed by this fault chain.
         /// </summary>
         private FaultException<OrganizationServiceFault> faultEx;
         private CrmValues.CrmTypes crmType;
@@ -547,10 +548,17 @@
 
         internal static string GetCompleteErrorMessage(Exception ex)
         {
+            // For an exception A wrapping B, the result is an Errors root holding an Error with
+            // A's message, and that Error holds a child Error with B's message.
+            var errors = new XElement("Errors");
+            AppendErrorChain(errors, ex);
+            return errors.ToString();
+        }
+
+        private static void AppendErrorChain(XElement errors, Exception ex)
+        {
             // Builds nested XML in which each inner exception's Error element sits inside its
-            // parent's Error. For an exception A wrapping B, the result is an Errors root holding
-            // an Error with A's message, and that Error holds a child Error with B's message.
-            var errors = new XElement("Errors");
+            // parent's Error, and adds the outermost Error to the given Errors root.
             var error = new XElement("Error");
             var message = new XElement("Message");
 
@@ -575,13 +583,17 @@
 
                 ex = ex.InnerException;
             }
-
+        }
+
+        internal static string GetCompleteErrorMessage(FaultException<OrganizationServiceFault> ex)
+        {
+            var errors = new XElement("Errors");
+            AppendErrorChain(errors, ex);
             return errors.ToString();
         }
 
-        internal static string GetCompleteErrorMessage(FaultException<OrganizationServiceFault> ex)
-        {
-            var errors = new XElement("Errors");
+        private static void AppendErrorChain(XElement errors, FaultException<OrganizationServiceFault> ex)
+        {
             var error = new XElement("Error");
             var message = new XElement("Message");
 
@@ -607,15 +619,61 @@
 
                 innerFault = innerFault.InnerFault;
             }
+        }
+
+        /// <summary>
+        /// Builds one Errors document holding the Exception chain followed by the fault chain,
+        /// each as a sibling top-level Error. With only one of them set, the text equals the
+        /// matching GetCompleteErrorMessage overload. Null when neither is set.
+        /// </summary>
+        /// <param name="logger">Logger holding the error to format.</param>
+        internal static string GetCombinedErrorMessage(LoggerBase logger)
+        {
+            if (logger.Exception == null && logger.FaultException == null)
+            {
+                return null;
+            }
+
+            var errors = new XElement("Errors");
+
+            if (logger.Exception != null)
+            {
+                AppendErrorChain(errors, logger.Exception);
+            }
+
+            if (logger.FaultException != null)
+            {
+                AppendErrorChain(errors, logger.FaultException);
+            }
 
             return errors.ToString();
         }
 
+        /// <summary>
+        /// Gets the stack trace matching GetCombinedErrorMessage: the Exception trace, then the
+        /// fault trace on a new line when both are set, otherwise whichever one is set.
+        /// </summary>
+        /// <param name="logger">Logger holding the error to format.</param>
+        internal static string GetCombinedStackTrace(LoggerBase logger)
+        {
+            if (logger.Exception != null && logger.FaultException != null)
+            {
+                return logger.Exception.StackTrace + Environment.NewLine + logger.FaultException.StackTrace;
+            }
+
+            if (logger.Exception != null)
+            {
+                return logger.Exception.StackTrace;
+            }
+
+            return logger.FaultException != null ? logger.FaultException.StackTrace : null;
+        }
+
         internal static void ThrowFaultToCaller(LoggerBase logger)
         {
             // Does nothing unless PassExceptionToUser is set. When it is set, tracing happens
-            // before throwing, so the trace records every chain that is present even though only
-            // one text reaches the caller.
+            // before throwing, so the trace records every chain that is present even when a
+            // custom message is what reaches the caller.
             if (logger.PassExceptionToUser)
             {
                 // Write to trace as well.
@@ -649,19 +707,19 @@
                 }
                 else
                 {
-                    // Without a custom message, the thrown text is the nested error XML. Exception
-                    // is checked before FaultException, so when both are set only the Exception
-                    // chain is thrown. With neither set and no custom message, the method returns
-                    // without throwing.
+                    // Without a custom message, the thrown text is the nested error XML. When
+                    // Exception is set, the text holds its chain followed by the fault chain if
+                    // FaultException is set too, so both reach the caller. With neither set and
+                    // no custom message, the method returns without throwing.
                     if (logger.Exception != null)
                     {
                         if (logger.PluginContext != null)
                         {
-                            throw new InvalidPluginExecutionException(OperationStatus.Failed, GetCompleteErrorMessage(logger.Exception));
+                            throw new InvalidPluginExecutionException(OperationStatus.Failed, GetCombinedErrorMessage(logger));
                         }
                         else
                         {
-                            throw new Exception(GetCompleteErrorMessage(logger.Exception));
+                            throw new Exception(GetCombinedErrorMessage(logger));
                         }
                     }
 
@@ -750,8 +808,9 @@
                                 logger.FaultException.StackTrace);
                             }
 
-                            // Runs after the fault branch, so when both Exception and
-                            // FaultException are set, the Exception text replaces the fault text.
+                            // Runs after the fault branch. The combined text holds the Exception
+                            // chain and, when FaultException is also set, the fault chain after
+                            // it, so neither is lost; the stack traces are joined in that order.
                             if (logger.Exception != null)
                             {
                                 message = string.Format(
@@ -764,10 +823,10 @@
                                 logger.EventHandler == null ? "<Not Specified>" : logger.EventHandler.FullName,
                                 Environment.NewLine,
                                 Environment.NewLine,
-                                CrmHelper.GetCompleteErrorMessage(logger.Exception),
-                                Environment.NewLine,
-                                Environment.NewLine,
-                                logger.Exception.StackTrace);
+                                CrmHelper.GetCombinedErrorMessage(logger),
+                                Environment.NewLine,
+                                Environment.NewLine,
+                                CrmHelper.GetCombinedStackTrace(logger));
                             }
                         }
                     }
@@ -799,6 +858,8 @@
                                 logger.FaultException.StackTrace);
                             }
 
+                            // As for plugins, a set Exception brings the fault chain along with
+                            // it instead of replacing it.
                             if (logger.Exception != null)
                             {
                                 message = string.Format(
@@ -811,10 +872,10 @@
                                 logger.EventHandler == null ? "<Not Specified>" : logger.EventHandler.FullName,
                                 Environment.NewLine,
                                 Environment.NewLine,
-                                CrmHelper.GetCompleteErrorMessage(logger.Exception),
-                                Environment.NewLine,
-                                Environment.NewLine,
-                                logger.Exception.StackTrace);
+                                CrmHelper.GetCombinedErrorMessage(logger),
+                                Environment.NewLine,
+                                Environment.NewLine,
+                                CrmHelper.GetCombinedStackTrace(logger));
                             }
                         }
                     }
@@ -837,18 +898,18 @@
                             logger.FaultException.StackTrace);
                         }
 
-                        // As in the other branches, Exception overrides FaultException when both
-                        // are present.
+                        // As in the other branches, when both are present the Exception chain
+                        // and the fault chain are formatted together, Exception first.
                         if (logger.Exception != null)
                         {
                             message = string.Format(
                             CultureInfo.CurrentCulture,
                             CrmResources.GeneralErrorMessageFormat,
                             Environment.NewLine,
-                            CrmHelper.GetCompleteErrorMessage(logger.Exception),
+                            CrmHelper.GetCombinedErrorMessage(logger),
                             Environment.NewLine,
                             Environment.NewLine,
-                            logger.Exception.StackTrace);
+                            CrmHelper.GetCombinedStackTrace(logger));
                         }
                     }
 
@@ -1036,8 +1097,9 @@
                 {
                     // This branch is reached only when GetErrorMessage produced text, which
                     // requires Exception or FaultException to be set, so one of them is non-null.
-                    // The fault stack trace wins when both are set.
-                    entity.Attributes["xrmlog_stacktrace"] = this.FaultException != null ? this.FaultException.StackTrace : this.Exception.StackTrace;
+                    // When both are set, the Exception stack trace is followed by the fault stack
+                    // trace, in the same order as the chains in the message.
+                    entity.Attributes["xrmlog_stacktrace"] = CrmHelper.GetCombinedStackTrace(this);
                 }
 
                 // The message type is stored as its enum number in an option set: 1 for Error, 2
